Help codes in the help text data header can only be read when they are written in decimal. A C header often gives them in hexadecimal (0x0101). Such entries are silently dropped today and their help text never appears. Both notations should be accepted.

GetLine takes an entry apart into three comma-separated parts. It reads the help code with a plain int.TryParse on the first part and the language code with byte.TryParse on the second. If either parse fails, it returns an empty StructHelpData. The file is a C header, so a help code like 0x0101 is perfectly valid there. The parser rejects it anyway, and the entry becomes IsEmpty without any notice. Callers either filter those out or take the whole array. Either way the help text for that code is simply missing.

I want one small parsing helper, TryParseNumber, that recognises a leading "0x" or "0X". For those it parses the rest with NumberStyles.AllowHexSpecifier and the invariant culture. Everything else goes to the same int.TryParse as now, so decimal entries behave exactly as before. I only use it for the help code. The language code is documented as the two-digit 00/01 value and is formatted back with ToString("00"). Widening it as well would only add a range check for no real gain. A hexadecimal number format could work without a helper, but the "0x" prefix has to be stripped first, and that belongs in one named place. The class summary documents the accepted entry format, so it also needs a sentence about the new notation. The NumberStyles and CultureInfo types need the System.Globalization import.

One edge case is that AllowHexSpecifier reads the digits as a raw 32-bit pattern. "0xFFFFFFFF" would come back as -1. I reject negative results on the hex path so such an entry stays empty instead of turning into a misleading code. A bare "0x" leaves an empty string, which fails to parse and also gives an empty entry. Surrounding whitespace is trimmed inside the helper, as before.

For example, `{ 0x0101, 01, "Spannung" },` currently gives an empty entry. With the change it gives help code 257, language "01" and text "\"Spannung\"". `{ 257, 00, "Voltage" },` gives 257, "00" and "\"Voltage\"" both before and after. A test should pin down upper- and lower-case prefixes, the unchanged decimal case, and that "0x" alone and "0xFFFFFFFF" stay IsEmpty.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 
@@ -8,6 +9,7 @@
     /// <summary>
     /// Liest die Hilfetexte aus der Datei HTD.H (Help Text Data, C-Header der Nodes).
     /// Ein Eintrag pro Zeile:  { Hilfecode, Sprachcode, "Text" },
+    /// Hilfecode dezimal oder hexadezimal mit Präfix 0x (z.B. 0x0101).
     /// Sprachcode: 00 = Englisch, 01 = Deutsch (StructLanguage.EnumLanguageCode).
     /// Ein '\' im Text ist ein Zeilenumbruch im Hilfefenster; steht er am Zeilenende,
     /// geht der Text in der nächsten Zeile weiter.
@@ -130,13 +132,27 @@
             int nHelpID;
             byte uLangID;
             if (arrParts.Length == 3
-                && int.TryParse(arrParts[0].Trim(), out nHelpID)
+                && TryParseNumber(arrParts[0], out nHelpID)
                 && byte.TryParse(arrParts[1].Trim(), out uLangID))
             {
                 return new StructHelpData(nHelpID, uLangID.ToString("00"), arrParts[2].Trim());
             }
             return new StructHelpData();
         }
+
+        /// <summary>
+        /// Zahl dezimal oder hexadezimal (0x...) wie im C-Header
+        /// </summary>
+        private static bool TryParseNumber(string strValue, out int nValue)
+        {
+            string str = strValue.Trim();
+            if (str.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                return int.TryParse(str.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out nValue)
+                    && nValue >= 0;
+            }
+            return int.TryParse(str, out nValue);
+        }
         #endregion
     }
 }
